The return gift only works when the game is resumed from the background. If the player quits, the leave time is still saved and the 24-hour reminder is scheduled, but a fresh launch only measures the time away and prints it. It never writes "NotifyGift" and never cancels the reminder. So a player who comes back after a day by relaunching gets no gift and may still get a "come back" notification while playing. The leave time is also only kept in memory until Unity next writes prefs, so it can be lost if the paused app is killed. A cold start should count as a return exactly like a resume does.

Today the class has two ways of leaving and only one way of coming back. Leaving through `OnApplicationPause(true)` or `OnApplicationQuit` both store `System.DateTime.Now.ToBinary()` under "sysString" and schedule notification 2 for 86400 seconds later. Coming back is handled only in the `else` branch of `OnApplicationPause`. That branch calls `Start()` by hand to refresh `difference`, writes "OneDay" when `difference.TotalSeconds >= 86400` and "NO" otherwise, then cancels notification 2.

`Start` itself, which Unity runs on a cold launch, only reads the saved time, computes `difference` and prints it. Nothing happens with that value. After a quit, the next launch is exactly the case the 24-hour reminder exists for, yet that path decides no gift and cancels no reminder. Whatever "NotifyGift" held from an earlier session stays in place. Depending on how the reader of that key consumes it, this is probably either a missed gift or a stale "OneDay" being honoured again.

Take an example. The player quits, and the saved time is 25 hours before the next launch. Today `Start` prints a difference of 90000 seconds, "NotifyGift" is left untouched, and notification 2 is never cancelled, though its 86400-second trigger has already passed. With the change, the same launch writes "OneDay" and cancels notification 2. If the player relaunches after 2 hours, `difference.TotalSeconds` is 7200, which is below the threshold, so "NO" is written and the reminder is cancelled as well.

The root awkwardness is that the measurement and the decision are tangled with `Start`. The resume path has to call a Unity message method by hand to reuse the measurement. I split the work into three pieces:
- `MeasureTimeAway` holds the old body of `Start` unchanged, with its prints and the fallback to the current time.
- `CheckReturnGift` measures, writes "NotifyGift" and cancels notification 2.
- `Start` and the resume branch both just call `CheckReturnGift`.

This keeps one definition of what a return means, and it stops `OnApplicationPause` from calling `Start`. The old comment there explained that `Start` re-reads the pause time, and it goes away with the call.

Another option would be to copy the if/else into `Start`. That would leave the gift rule and the cancel call in two places that must stay in sync, which is the duplication the code already suffers from with the two notification blocks. I leave those two scheduling blocks alone. They are identical and both use id 2, so they behave consistently, and merging them is not what this task is about.

The threshold moves into a `giftThresholdSeconds` constant next to the fields, because the same 86400 now only appears once in the gift rule. The notification delay literal stays as it is. The delay and the threshold happen to be equal, but they mean different things: one is when the reminder fires, the other is when a gift is earned.

For the leave time I add `RecordLeaveTime`, which sets "sysString" exactly as before and then calls `PlayerPrefs.Save()`. Both leave paths call it in place of their inline `SetString`. The stored format is unchanged: still the `ToBinary()` long as a string under the same key, so times saved by older builds read back the same way. The explicit save matters for the pause path. A paused mobile app can be killed by the OS without `OnApplicationQuit` running, and Unity probably only flushes prefs on its own at quit. Without the flush, the next cold start would fall back to the current time and see zero difference. On the quit path the extra save is harmless, and "Quited" is still printed after the time is stored, before scheduling.

Edge cases matter. On the very first launch there is no "sysString", so the default is the current time and `difference` is zero. `CheckReturnGift` then writes "NO" where previously the key was simply absent, and cancels a notification 2 that does not exist. I expect readers of "NotifyGift" treat anything other than "OneDay" as no gift, but that still has to be checked.

If the device clock has been moved backwards, `difference` is negative. That compares below the threshold, so the result is "NO", just as on resume today.

Unity may also deliver `OnApplicationPause(false)` right around startup on some platforms. That would run `CheckReturnGift` twice against the same saved time. Both runs write the same value and cancelling twice is harmless, so the result does not change.

The singleton logic in `Awake` is untouched. A duplicate copy destroys itself in `Awake`, so its `Start` should not run and cannot overwrite the kept instance's decision. Callers that construct the class directly or send it "OnApplicationPause" with false keep working, since no member they reach is renamed. The resume path writes the same values as before.

The header comment describes resume as re-running `Start`, so it needs rewording. It should say that both a cold start and a resume measure the time since the save, write "NotifyGift" and cancel notification 2, and that leaving writes prefs to disk.

Tests should pin down several things:
- With "sysString" set to a time more than 86400 seconds ago, sending "Start" leaves "NotifyGift" as "OneDay". With a time a few hours ago it leaves "NO".
- With no saved time, the result is "NO".
- The resume message still gives the same results for the same saved times.
- Exactly 86400 seconds counts as a day, because the comparison is `>=`.

@@ -1,9 +1,9 @@
 /*
  * Keeps a single persistent object that records when the player leaves, schedules a 24-hour return
  * notification, and on return decides whether to grant a gift. Pausing or quitting stores the
- * current time in PlayerPrefs under "sysString" as a binary-encoded long and schedules
- * notification 2. Resuming re-runs Start to measure the time since that save, then writes "OneDay"
- * or "NO" to "NotifyGift".
+ * current time in PlayerPrefs under "sysString" as a binary-encoded long, writes PlayerPrefs to
+ * disk and schedules notification 2. Both a cold start and a resume measure the time since that
+ * save, write "OneDay" or "NO" to "NotifyGift" and cancel notification 2.
  */
 using System;
 using UnityEngine;
@@ -12,6 +12,9 @@
     DateTime currentDate;
     DateTime oldDate;
     TimeSpan difference;
+
+    // Time away, in seconds, that earns the return gift.
+    const double giftThresholdSeconds = 86400;
 
     /// <summary>
     /// Static, so the flag outlives scene loads; the first object to wake sets it, and every later
@@ -32,6 +35,15 @@
 
     void Start()
     {
+        // A cold start after the app was quit is a return too, so it gets the same gift check as a resume.
+        CheckReturnGift();
+    }
+
+    /// <summary>
+    /// Measures the time since the leave time saved in "sysString" and stores it in difference.
+    /// </summary>
+    void MeasureTimeAway()
+    {
         currentDate = System.DateTime.Now;
 
         // With no saved time, the default is the current time, so the difference starts at zero.
@@ -41,6 +53,33 @@
         difference = currentDate.Subtract(oldDate);
         print("Difference: " + difference);
         print("Difference: " + difference.TotalSeconds);
+    }
+
+    /// <summary>
+    /// Decides the return gift from the time away: "OneDay" or "NO" goes to "NotifyGift", and the
+    /// reminder scheduled on leaving, id 2, is removed because the player is back.
+    /// </summary>
+    void CheckReturnGift()
+    {
+        // e.g. 25 hours away gives 90000 seconds, at least 86400, so "OneDay" is stored.
+        MeasureTimeAway();
+        if (difference.TotalSeconds >= giftThresholdSeconds) //if user has not played the game since 24 hours
+        {
+            PlayerPrefs.SetString("NotifyGift", "OneDay");
+        }
+        else
+            PlayerPrefs.SetString("NotifyGift", "NO");
+        LocalNotification.CancelNotification(2);
+    }
+
+    /// <summary>
+    /// Stores the current time as the leave time and writes it to disk at once, so it survives the
+    /// app being killed while paused.
+    /// </summary>
+    void RecordLeaveTime()
+    {
+        PlayerPrefs.SetString("sysString", System.DateTime.Now.ToBinary().ToString());
+        PlayerPrefs.Save();
         
     }
 
@@ -51,7 +90,7 @@
         
         if (PauseStatus == true) //when user exit game
         {
-            PlayerPrefs.SetString("sysString", System.DateTime.Now.ToBinary().ToString());
+            RecordLeaveTime();
 
             LocalNotification.SendNotification(
                                   2, //notification id
@@ -71,23 +110,15 @@
        
        else //while user in game
         {
-            // Start re-reads the time saved at pause, so difference is the pause length; e.g. 25
-            // hours gives 90000 seconds, at least 86400, so "OneDay" is stored.
-            Start();
-            if (difference.TotalSeconds >= 86400) //if user has not played the game since 24 hours
-            {
-                PlayerPrefs.SetString("NotifyGift", "OneDay");
-            }
-            else
-                PlayerPrefs.SetString("NotifyGift", "NO");
-            // Removes the reminder scheduled at pause, which shares id 2.
-            LocalNotification.CancelNotification(2);
+            // Same check as a cold start: difference is the pause length, and the reminder
+            // scheduled at pause, which shares id 2, is removed.
+            CheckReturnGift();
         }
     }
 
     void OnApplicationQuit()
     {
-        PlayerPrefs.SetString("sysString", System.DateTime.Now.ToBinary().ToString());
+        RecordLeaveTime();
         print("Quited");
         // Uses the same id 2 as the pause path.
         LocalNotification.SendNotification(
